Epic Loot support in Clans is decided by the very first question Clans asks, and never revisited. If that first question comes before Epic Loot's assembly is in the process, the lookup finds nothing. Magic reward rolls, coloured item names, loot rolls and bounty sharing then stay switched off for the whole session, even once Epic Loot is fully loaded. The lookup also depends only on the runtime resolving the assembly by name, which can miss a plugin that is already loaded. Clans should pick up Epic Loot's API whenever Epic Loot becomes present, without re-probing on every call.

Every public wrapper in this class starts with `Resolve()`. `Resolve()` sets `resolved = true` right after its early-return check and then asks `Type.GetType("EpicLoot.API, EpicLoot")`. If that returns null it returns at once, so every `MethodInfo` field stays null. The comment says this outright: a missing API is looked up only once, and later calls reuse the null fields and never retry. The comment is right about the code, and that rule is the cause of the problem. A failed lookup and "Epic Loot is not installed" get exactly the same treatment, even when the failure only means Epic Loot has not loaded yet.

This matters because the first call can come early. `MailboxService.Available`, `BountyRelay.Enabled` and `BountyShare.Available` all read `EpicLootApi.Available` or `EpicLootApi.BountiesAvailable`. Any of them may run during Clans' own setup, before the plugin loader has brought Epic Loot in. Take a session where that happens. The first `Available` read gets null from `Type.GetType`, sets `resolved` to true and returns false. Ten minutes later Epic Loot is fully loaded, but `Available` still returns false, `TryMakeMagicItem` still returns false and `RarityColor` still returns null. Rewards come out ordinary for the rest of the session. Only a restart fixes it.

There is a second, smaller weakness in the same lookup. `Type.GetType` with an assembly-qualified name asks the runtime to resolve an assembly called "EpicLoot". A plugin loaded from its own folder is already sitting in the app domain, but the name-based resolution does not always find it there. So `Type.GetType` can miss an Epic Loot that is loaded. The present code has no second way to look, so it gives up.

I want to keep the single-pass rule where it is sound. Once the API type is found and bound, a method that is missing or has a different signature should stay null. That call stays disabled, and the lookup should not be repeated on every call. `Available` is read on paths that may be hot, and re-running nine reflection lookups there would be wasteful. So "retry on every call while nothing is found" is out. I also want nothing that relies on elapsed time or frame counts, because there is no clock in this class.

The runtime already reports exactly the event I care about. `AppDomain.CurrentDomain.AssemblyLoad` fires whenever an assembly enters the domain. So `Resolve()` subscribes a handler before it looks. If the lookup fails, the handler stays in place. When an assembly whose simple name is "EpicLoot" arrives, the handler clears `resolved`, but only while `apiType` is still null. The next wrapper call then runs the lookup again. Each Epic Loot load causes at most one new lookup, and a session without Epic Loot costs nothing beyond one cheap name check per assembly load.

The lookup itself moves into `FindApiType()`. It still tries `Type.GetType("EpicLoot.API, EpicLoot")` first, so every case that works today works the same way. When that returns null, it walks `AppDomain.CurrentDomain.GetAssemblies()`, picks the one whose simple name is "EpicLoot" and asks it for "EpicLoot.API" without throwing. Reading a name from a dynamic or broken assembly can throw. So the name check sits in a small `IsEpicLootAssembly` helper that answers false on any exception, and the per-assembly `GetType` is guarded the same way.

The binding part of `Resolve()` becomes `Bind(Type api)`. It records `apiType` and unsubscribes the load handler, because a bound API is final. It then runs the existing `GetMethod` calls and the `TryMakeMagicItem` warning unchanged. Those lines keep their exact parameter types, and the warning keeps its text. The comment about the bounty fields being filled in "this same single pass" stays true, since they are still all filled in one call to `Bind`.

Threading is the part that needs care, because the load event runs on whatever thread loads the assembly. I add a private `gate` object. `Resolve()` keeps its fast unlocked check of `resolved` and then re-checks it inside `lock (gate)`. The handler takes the same lock before it looks at `apiType` or touches `resolved`. `resolved` becomes `volatile`, so the unlocked fast path sees a flag cleared from another thread. The fields stay private, so no caller notices.

Subscribing before the lookup rather than after closes a gap. If Epic Loot finished loading between a failed lookup and the subscription, the event would be missed and the old never-retry behaviour would come back. With the handler in place first, a load during the lookup either gets found by the lookup or clears the flag afterwards.

There is a re-entrancy case worth spelling out. `Type.GetType` may itself trigger the load of EpicLoot.dll on the current thread. The load event then fires inside `Resolve()`, and the monitor is re-entrant, so the handler runs. `apiType` is still null at that moment, so the handler clears `resolved`. The lookup then succeeds and `Bind` runs. If nothing restored the flag, the next call would bind a second time and could log the warning twice. So `Resolve()` sets `resolved = true` again after `Bind`, with a comment saying why.

Walking the edge cases one at a time gives the following. With Epic Loot absent, `resolved` stays true after the first call and the handler stays subscribed. No further lookups run, and every wrapper returns its current fallback: false, "[]", -1 or null. With Epic Loot present from the start, the first lookup succeeds exactly as today, the handler is removed in `Bind`, and nothing else changes. With Epic Loot arriving late, the flag is cleared once and the next call binds. If Epic Loot loads but has no `EpicLoot.API` type, the flag is cleared, the retry finds nothing, and the handler waits for a second load that never comes. That is one idle subscription and no repeated cost.

One behaviour does change on purpose. `Available` and `BountiesAvailable` can now turn from false to true during a session. They never turn back, because a bound API is never cleared. I note this on `Available` and in the class summary. Callers that re-read these properties, such as `MailboxService.Available` and `BountyRelay.Enabled`, pick it up by themselves. A caller that checked `BountiesAvailable` once to register its listener probably needs to check again later to benefit. That belongs in the callers and is not part of this class, and the wrapper's own results stay what they are today.

A test should cover four things. The first: when the type cannot be found on the first call, `Available` is false. After an assembly named "EpicLoot" with a matching `EpicLoot.API` is loaded, the next `Available` call is true. The second: after a successful bind, loading another assembly named "EpicLoot" leaves the bound fields as they are. The third: several calls with no Epic Loot present perform the lookup only once. The fourth: a present assembly that `Type.GetType` does not resolve by name is still found by the search over loaded assemblies.

Two examples fix the values. Suppose Clans reads `MailboxService.Available` before Epic Loot loads, and Epic Loot then loads. Today `EpicLootApi.Available` returns false on both reads. After the change, the first read is false, the load clears `resolved`, and the second read binds and returns true, provided the signatures match. Now take `RarityColor(item)` for a magic item when Epic Loot's assembly is loaded but not found by `Type.GetType`. Today it returns null, so the chat item falls back to "#FFD800". After the change it returns Epic Loot's own colour, as long as that colour matches the existing pattern.

@@ -9,16 +9,26 @@
 /// Clans only ever *asks* Epic Loot to roll a magic item for an item it did not create, through the
 /// official <c>EpicLoot.API</c> - it never changes the enchantment itself, so Epic Loot owns its
 /// own rolling, magic effects and visuals.
+/// Epic Loot is picked up whenever its assembly enters the process, even if that happens after
+/// Clans first asked for it.
 /// </summary>
 internal static class EpicLootApi
 {
-    private static bool resolved;
+    private static readonly object gate = new object();
+    // Volatile because the assembly-load callback may clear it from whichever thread loads Epic Loot.
+    private static volatile bool resolved;
+    private static bool watchingLoads;
+    private static Type apiType;
     private static MethodInfo canBeMagicItem;
     private static MethodInfo tryMakeMagicItem;
     private static MethodInfo isMagicItem;
     private static MethodInfo getItemDecoratedName;
     private static MethodInfo getItemRarityColor;
 
+    /// <summary>
+    /// Whether Epic Loot's roll API is usable. This can turn from false to true during a session
+    /// when Epic Loot's assembly loads after Clans first asked; once true it stays true.
+    /// </summary>
     internal static bool Available
     {
         get
@@ -31,13 +41,82 @@
     private static void Resolve()
     {
         if (resolved) { return; }
-        // Marked resolved before the lookup, so a missing or partial API is looked up only once;
-        // later calls reuse the null fields and never retry.
-        resolved = true;
-        // This returns null when Epic Loot is not loaded, which leaves every method field null so
-        // each wrapper below returns its fallback.
+        lock (gate)
+        {
+            if (resolved) { return; }
+            // Marked resolved before the lookup, so a missing or partial API is looked up only
+            // once; later calls reuse the null fields. The one exception is a lookup that found no
+            // API at all: a later load of Epic Loot's assembly clears the flag so the next call
+            // looks again.
+            resolved = true;
+            // Watching starts before the lookup so a load that lands in between is not missed.
+            WatchAssemblyLoads();
+            // This returns null when Epic Loot is not loaded yet, which leaves every method field
+            // null so each wrapper below returns its fallback until then.
+            Type api = FindApiType();
+            if (api == null) { return; }
+            Bind(api);
+            // Loading Epic Loot during the lookup itself can run the load callback on this thread
+            // and clear the flag; with the API bound there is nothing left to look up.
+            resolved = true;
+        }
+    }
+
+    private static Type FindApiType()
+    {
+        // The assembly-qualified lookup comes first, as before; it can still miss a plugin that
+        // is already loaded but not found by name resolution, so the loaded assemblies are
+        // searched by name as well.
         Type api = Type.GetType("EpicLoot.API, EpicLoot");
-        if (api == null) { return; }
+        if (api != null) { return api; }
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            if (!IsEpicLootAssembly(assembly)) { continue; }
+            try { api = assembly.GetType("EpicLoot.API", false); }
+            catch (Exception) { api = null; }
+            if (api != null) { return api; }
+        }
+        return null;
+    }
+
+    private static bool IsEpicLootAssembly(Assembly assembly)
+    {
+        // Some dynamic or broken assemblies throw when asked for their name; they are never Epic Loot.
+        try { return assembly != null && assembly.GetName().Name == "EpicLoot"; }
+        catch (Exception) { return false; }
+    }
+
+    private static void WatchAssemblyLoads()
+    {
+        if (watchingLoads) { return; }
+        watchingLoads = true;
+        AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+    }
+
+    private static void StopWatchingAssemblyLoads()
+    {
+        if (!watchingLoads) { return; }
+        watchingLoads = false;
+        AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+    }
+
+    private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+    {
+        if (!IsEpicLootAssembly(args.LoadedAssembly)) { return; }
+        lock (gate)
+        {
+            // Once bound, the method fields are final; a load can only reopen a lookup that found
+            // nothing.
+            if (apiType != null) { return; }
+            resolved = false;
+        }
+    }
+
+    private static void Bind(Type api)
+    {
+        apiType = api;
+        // A bound API is final, so later assembly loads no longer matter.
+        StopWatchingAssemblyLoads();
         // The parameter types must match exactly; if a signature differs, only that field stays
         // null and only that call is disabled.
         canBeMagicItem = api.GetMethod("CanBeMagicItem", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(ItemDrop.ItemData) }, null);
